The request cache remembers forever that a url does not exist. Once a "no" is stored, every later lookup gets "no" until someone removes that url or clears everything, so a file that is published later, or a miss caused by a passing fault, stays missing for the whole session.

Let the owner of a request cache, including one already in use, choose how long a "no" is trusted; after that the answer should be uncertain again. Outdated answers should also be droppable in one go, keeping the rest. "Yes" answers and the default behaviour must not change.

RequestCache keeps one bool per url hash. GetExistence returns Uncertain when the hash is absent and otherwise turns the bool straight into Yes or No. ModifyExistence writes the bool and nothing else, so the cache has no idea when an answer was learned. That is the cause of the problem: a No from the first second of a session and a No from a moment ago look identical, and both are final until ModifyExistence replaces them or Remove or Clear is called.

The two answers do not age equally. A stale Yes tends to correct itself, because the caller goes on to make the request, and the failure can then be recorded. A stale No probably stops the request from being made at all, so nothing ever comes back to overturn it. That is why I limit only the negative answers and leave Yes alone. Giving both a lifetime would cost extra checks for resources that are known to be good, with little to gain.

The setting is a nullable TimeSpan property, MissingLifetime, rather than a constructor argument. The shared instance in AssetCacheSystem is a static readonly field built with the parameterless constructor, so an argument would be out of reach for whoever wants to tune that cache at startup. A property works on the existing object. Null is the default and means what happens today: a No lasts until it is replaced, removed or cleared.

Because the lifetime can arrive after answers have been stored, the time of each No has to be recorded even while no lifetime is set. Otherwise the early misses, which are the oldest and most doubtful, would be exactly the ones that never expire. The price is one more small dictionary entry per negative answer, which I accept.

I keep those times in a second dictionary, missingSince, under the same hash, instead of changing the value type of cache. That field is protected, so a subclass may read or write it as a Dictionary of int to bool, and changing its type would break such code. The split also gives a safe fallback: if a subclass writes a No directly into cache, no time is found for it, and the answer counts as not expired, as it does now.

For the clock I use a Stopwatch started with the cache, not the date. The wall clock can be moved by the user or by a time sync, and a jump backwards would stretch a lifetime for no visible reason. Elapsed time only moves forward, and only differences matter here. It is read through a protected virtual Now property, so a test can derive from the class and supply its own time instead of sleeping.

Take a No stored when the clock reads 10 seconds, with a lifetime of 60 seconds. Under the present lines a lookup at 69 seconds gives No, and so does one at 70 seconds or at 7000. Under the new lines the lookup at 69 seconds sees an age of 59 and still gives No, while the one at 70 seconds sees an age of 60, which meets the limit, and gives Uncertain. A Yes stored at the same moment gives Yes at every one of those times, because the expiry check is only reached when the stored value is false.

The comparison is greater-or-equal on purpose. With a lifetime of zero, a No is outdated the instant it is stored, so zero reads naturally as "never trust a miss", and a negative value ends up meaning the same. With a strict comparison, zero would depend on whether the clock had ticked between the store and the lookup. The property's remarks state this, so nobody has to work it out from the operator.

An outdated No is not deleted during the lookup. GetExistence writes nothing today, and I want to keep it that way, since a query that quietly alters two dictionaries is an unpleasant surprise for any code that reads from more than one place at a time. Reporting Uncertain is enough: the caller can ask again, and the next ModifyExistence replaces both the bool and the time. Storing No again restarts the period, which is right, because the url has just been checked afresh. Storing Yes drops the time, so no leftover can affect a later answer.

The consequence is that an outdated No for a url nobody asks about again stays in memory. That is no worse than now, but with a lifetime in place the cache knows which entries are useless, and Clear is too blunt because it throws away the Yes answers as well. RemoveExpired drops just the outdated ones and returns how many there were, or 0 when no lifetime is set. It gathers the hashes in a pooled DynamicArray first, because removing from a dictionary while enumerating it is not safe on every runtime.

Remove and Clear must keep the two dictionaries in step. Remove forgets the time and still returns the result of removing from cache, so it remains true for any stored answer, even an outdated one that has not been swept. Two urls with the same hash already share one answer, as the comment on cache says, and they now share its time too. This is consistent: whichever url was checked last sets both.

A test should use a subclass with a controllable Now and pin down a few things: with no lifetime, a No survives any amount of time; with 60 seconds, it holds at an age of 59 and turns Uncertain at 60; a Yes never expires; a lifetime set after the No was stored still applies; a second No restarts the period; RemoveExpired returns the right count and leaves fresh No and all Yes answers in place; and Remove returns true for an outdated answer. The existing calls with the parameterless constructor need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using BRARIMEX;
 using BRARIMEX.Collections;
@@ -654,9 +655,27 @@
 		/// </summary>
 		protected readonly Dictionary<int, bool> cache;
 
+		/// <summary>
+		/// When each "not exist" answer was stored, by the same hash. Filled even while no lifetime
+		/// is set, so a lifetime given later also covers the answers already held.
+		/// </summary>
+		protected readonly Dictionary<int, TimeSpan> missingSince;
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		/// <summary>How long a "not exist" answer is trusted. Null (the default) keeps it until
+		/// it is replaced, removed or cleared.</summary>
+		/// <remarks>Zero or less means such an answer is never trusted. "Exist" answers are not
+		/// affected.</remarks>
+		public TimeSpan? MissingLifetime { get; set; }
+
+		/// <summary>Time on the clock that ages the answers; it must never run backwards.</summary>
+		protected virtual TimeSpan Now { get { return _clock.Elapsed; } }
+
 		public RequestCache()
 		{
 			cache = new Dictionary<int, bool>(Int32Comparer.Default);
+			missingSince = new Dictionary<int, TimeSpan>(Int32Comparer.Default);
 		}
 
 		public ResourceExistence GetExistence(AssetUrl url)
@@ -668,6 +687,11 @@
 			if (!cache.TryGetValue(hash, out value))
 				return ResourceExistence.Uncertain;
 
+			// An outdated answer is left in place, so a lookup never writes; the next
+			// ModifyExistence replaces it, or RemoveExpired drops it.
+			if (!value && IsExpired(hash))
+				return ResourceExistence.Uncertain;
+
 			return value ? ResourceExistence.Yes : ResourceExistence.No;
 		}
 
@@ -675,17 +699,60 @@
 		{
 			int hash = AssetUrlEquality.Default.GetHashCode(url);
 			cache[hash] = exist;
+
+			// Storing "not exist" again restarts its lifetime.
+			if (exist)
+				missingSince.Remove(hash);
+			else
+				missingSince[hash] = Now;
 		}
 
 		public bool Remove(AssetUrl url)
 		{
 			int hash = AssetUrlEquality.Default.GetHashCode(url);
+			missingSince.Remove(hash);
 			return cache.Remove(hash);
 		}
 
+		/// <summary>Drop the "not exist" answers that are past MissingLifetime.</summary>
+		/// <returns>Number of answers dropped; 0 if no lifetime is set.</returns>
+		public int RemoveExpired()
+		{
+			using (var expired = DynamicArray<int>.Get())
+			{
+				// Collected first, so the dictionary is not changed while it is enumerated.
+				foreach (var entry in missingSince)
+				{
+					if (IsExpired(entry.Key))
+						expired.Add(entry.Key);
+				}
+
+				for (int i = 0; i < expired.size; i++)
+				{
+					cache.Remove(expired.array[i]);
+					missingSince.Remove(expired.array[i]);
+				}
+
+				return expired.size;
+			}
+		}
+
 		public void Clear()
 		{
 			cache.Clear();
+			missingSince.Clear();
+		}
+
+		/// <summary>Whether the "not exist" answer stored for the hash is past its lifetime.</summary>
+		protected bool IsExpired(int hash)
+		{
+			TimeSpan? lifetime = MissingLifetime;
+			TimeSpan since;
+
+			if (!lifetime.HasValue || !missingSince.TryGetValue(hash, out since))
+				return false;
+
+			return Now - since >= lifetime.Value;
 		}
 
 		protected override void Dispose(bool disposing)
